Reloading the request file lists drops the selected row in every tab, so the user has to find the same file again before importing or moving it. Each list should keep its selection across a reload, scrolled into view, while the file is still listed there.

readRequestsIntoForm starts by calling Items.Clear on uxListViewRequestFiles and then fills the lists again from ImportRequestController. Clearing a ListView discards its items and the selection with them, and nothing at the end of the method, after the buffered files are loaded, puts a selection back. The other lists are probably emptied inside loadFileDetailsIntoForm, so they lose theirs the same way. The import and move actions most likely work on the selected row, so a reload leaves the user with nothing to act on.

I want to remember the selected path of each of the five lists before the first Clear and look for it again once everything is loaded. The row index would be simpler, but a file that arrives or disappears shifts the rows, and the index would then point at a different file. That is dangerous just before an import. The full path identifies the file, and getSelectedFilename should already return it from the row's Tag. Doing this once around the whole reload also spares both loaders from knowing about selections, and it covers every way into this method.

Suppose C:\in\b.hl7 is selected in second place and a reload finds a new a1.hl7 listed ahead of it. Today the list comes back with no row selected. With the change, b.hl7 is selected in third place and EnsureVisible scrolls to it. If b.hl7 has been moved to the later list instead, no Tag in the requests list matches, so that list has no selection, and the row in the later list is not picked up because each list is compared only with its own remembered path.

On the first load nothing is selected, so there is no path that could match a row. I compare with the static Equals so that a null path or Tag cannot throw. A test should pin down three cases: the selected file survives with its position changed, the selected file is gone, and nothing was selected. I still have to check HideSelection in the designer, because with it on, the restored row is only highlighted once the list has focus.

@@ -100,6 +100,14 @@
         /// </summary>
         private void readRequestsIntoForm()
         {
+            // Rebuilding the lists drops their selection, so the selected paths are kept for later.
+            ListView[] views =
+            {
+                this.uxListViewRequestFiles, this.uxListViewRequestFiles4Later, this.uxListViewErrors,
+                this.uxListViewArchiveFiles, this.uxListViewPufferedFiles
+            };
+            String[] selectedFiles = Array.ConvertAll(views, getSelectedFilename);
+
             this.uxListViewRequestFiles.Items.Clear();
 
             if (Licensing.LicenseController.Licenser.IsHL7)
@@ -141,6 +149,20 @@
 
             List<String> puffer = ImportRequestController.ListPufferdFiles();
             loadFileDetailsIntoForm(this.uxListViewPufferedFiles, puffer);
+
+            // Select the same file again in each list. A file that has left its list matches no
+            // row, and that list then stays without a selection.
+            for (int i = 0; i < views.Length; i++)
+            {
+                foreach (ListViewItem item in views[i].Items)
+                {
+                    if (Equals(item.Tag, selectedFiles[i]))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                    }
+                }
+            }
         }
 
         /// <summary>
